When someone presses Replace with the wrong text in the confirmation box, the dialog always gives the same answer: type REPLACE, in capitals. That misleads a person who typed it in capitals with a stray space after it, or who left out a letter. The message also stays up while they correct the text, so it can contradict what is now in the box. The refusal should say what is actually wrong: nothing typed, a different word, wrong case, or extra spaces. It should go away once they start typing again. Only an exact REPLACE may still be accepted.

The click handler compares the text in the confirmation box with the literal REPLACE. On any difference it writes one fixed sentence to LabelStatus, puts focus back in the box and returns. The comparison itself is right: this is the guard in front of a destructive import, and its comment says plainly that the word must match exactly and in capitals. The weak part is the explanation. One sentence has to cover every kind of mistake, and it only names one of them, the capitals.

The trailing space is the worst case. If the box holds "REPLACE " the comparison fails, and today the user reads "Type REPLACE in the confirmation box. The letters must be capitals." They look at the box, see REPLACE in capitals, and have no clue what to fix, because the space is invisible. With the new lines the trimmed text equals the required word, the lengths differ, and the status says the word is right but there is a space before or after it. For "REPLCE" the old sentence again points at capitals that are already there, while the new one says the text is not REPLACE and asks the user to check the spelling.

The tempting shortcut is to trim the text or ignore case, so that these near misses simply pass. I don't want that. The strictness is deliberate, the comment above the check says so, and loosening a confirmation for a data-removing step is a different decision from explaining it better. So the condition keeps its exact comparison, and trimming and case folding are used only to choose a sentence after the refusal has already been decided. Nothing that is refused today becomes acceptable.

I put the choice of sentence in a small private static method that takes the typed text and returns the message. First it checks whether anything is left after trimming; if not, no word has been typed, which covers both an empty box and one holding only spaces. Next it compares the trimmed text with the word, ignoring case, and if that fails it is a different word. After that the word is known to be right, so only case and surrounding spaces remain. I use OrdinalIgnoreCase because a culture-dependent comparison has no business deciding what counts as the same plain word.

Both faults can occur at once. With " replace" I could report only the capitals, but then the user would fix those, press again and be told about the space. One combined sentence saves that second round. A space inside the word, as in "REP LACE", is not removed by trimming, so it lands in the different-word case. The spelling advice is good enough there. The final return is reached only when the case is right, and since the method runs only after a mismatch, extra whitespace is the only explanation left.

The other half is the stale message. Nothing in the refusal path takes the sentence down again, so a precise hint would go out of date at the first keystroke, which is worse than a vague one. I hook TextChanged on the box and restore the status there. I considered setting the label to an empty string, but the label may well start with some text of its own, so I remember its text at the end of the constructor and put that back. Before any refusal the restore changes nothing. I don't re-evaluate the text on each keystroke, because telling someone the word is wrong while they are halfway through it is only noise.

The word now appears in a check and in two of the refusal sentences, so a private constant holds it for all of them. The comment on it reminds the next reader that SetDetails asks for the same word. The membership import constructs this form without arguments and calls SetDetails with the warning and the backup path, and the people form opens a sample. Neither call is affected by any of this.

A test should pin that "REPLACE " and "replace" are still refused, each with its own sentence, and that " replace" mentions both capitals and spaces. An empty box and a box of blanks should give the same message, and "REPLCE" the spelling one. It should also check that changing the text after a refusal brings back the status the dialog opened with, and that an exact REPLACE still goes past the check.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class FormImportReplaceConfirm : Form
     {
+        // The word the user has to type. SetDetails asks for the same word.
+        private const string RequiredWord = "REPLACE";
+
+        // What LabelStatus says before any refusal.
+        private readonly string _openingStatus;
+
         /// <summary>
         /// Returns the raw typed text with no trimming.
         /// </summary>
@@ -25,6 +31,9 @@
             // Runs after InitializeComponent so the controls already exist.
             LorleVelToolTips.Attach(this);
             RockMnemonic.Apply(this);
+            // Remembered so a refusal message can be taken down when the user types again.
+            _openingStatus = LabelStatus.Text;
+            TextBoxConfirmation.TextChanged += TextBoxConfirmation_TextChanged;
         }
 
         /// <summary>Opened for screenshots. Not a real backup.</summary>
@@ -51,9 +60,9 @@
         private void ButtonReplace_Click(object sender, EventArgs e)
         {
             // EXACTLY REPLACE, all capitals. Not matched ignoring case.
-            if (TextBoxConfirmation.Text != "REPLACE")
+            if (TextBoxConfirmation.Text != RequiredWord)
             {
-                LabelStatus.Text = "Type REPLACE in the confirmation box. The letters must be capitals.";
+                LabelStatus.Text = DescribeMismatch(TextBoxConfirmation.Text);
                 // Puts focus back in the box so the user can retype at once.
                 ActiveControl = TextBoxConfirmation;
                 return;
@@ -63,6 +72,36 @@
             Close();
         }
         
+        private void TextBoxConfirmation_TextChanged(object sender, EventArgs e)
+        {
+            // The last refusal was about the old text, so it no longer applies.
+            LabelStatus.Text = _openingStatus;
+        }
+
+        /// <summary>
+        /// Says why the typed text was refused. Only call it for text that is not an exact match.
+        /// </summary>
+        private static string DescribeMismatch(string typed)
+        {
+            // Trimming and ignoring case only pick the message. They never let the text through.
+            var word = typed.Trim();
+            if (word.Length == 0)
+                return "No word is typed in the confirmation box. Type " + RequiredWord + " in capitals.";
+
+            if (!string.Equals(word, RequiredWord, StringComparison.OrdinalIgnoreCase))
+                return "The text in the confirmation box is not " + RequiredWord + ". Check the spelling and use capitals.";
+
+            var hasExtraSpaces = word.Length != typed.Length;
+            if (word != RequiredWord)
+            {
+                return hasExtraSpaces
+                    ? "The word is right, but it must be in capitals with no spaces around it."
+                    : "The word is right, but the letters must be capitals.";
+            }
+
+            return "The word is right, but there is a space before or after it. Remove the space.";
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // Gives the caller a Cancel result, so nothing is imported.
